The rules tests mostly pin each rule from one side. The counting fact never feeds in a spooling job, although spooling is one of the three states its name promises to count, and each mask is only ever checked mixed in with others. The 65535 limit is checked only beyond the bound, never exactly at it. Both file facts check only that a tampered file is rejected, never that an untouched file is accepted or that writing again recovers. Each rule should be covered from both sides, so that a reader that rejects everything, or a cap one off, fails a test.

The counting fact feeds four jobs through MyPrintJobCollection.HandleArrivedPrintJob, with masks 4, 2, 0 and 16, and asserts a paper count of 6 from the two counted jobs of 4 and 2 pages. Its name says that printing, spooling or an empty mask is counted, but no job with mask 8 arrives there. Spooling is covered only indirectly, by the total-event facts that print with mask 8 through App.Print and then assert a final count. A rule that dropped mask 8 in the direct path would still leave this fact green.

The fix for that fact is small: after the existing assertion of 6, one more job with mask 8 and 3 pages arrives, and the count must become 9. The existing check stays untouched, so nothing is loosened; the fact simply goes on one step further. With the present lines the fact ends at 6u; with the new lines it still asserts 6u at the same point and then 9u.

That fact still tests masks only in combination, so a wrong result for one mask can be hidden by a wrong result for another that happens to cancel it. I want each single-bit mask checked on its own, and xUnit's Theory with InlineData is the natural way to do that without writing five near-identical facts. Theory and InlineData live in the Xunit namespace the file already imports, so no new using line is needed.

The theory takes the mask and whether it should count. It starts the same way as the counting fact, with App.Monitoring(0) and ConfigClass.ShowErrorMessages set to false, so that mask 2 does not bring up an error window. It sends one job of 7 pages with that mask and asserts either 7 or 0 as the paper count, followed by App.NoAlert(). The cases are 0, 8 and 16 counted, and 2 and 4 skipped, which are exactly the values the counting fact and its comments already treat that way. For mask 4 the assertion is 0; for mask 8 it is 7.

Each case gets a job ID of 9100 plus the mask, and a printer name built from it in the same "Rule Printer, " form. That keeps the IDs apart from 9001 to 9005 in the counting fact. It also keeps the cases apart from one another, in case the collection remembers jobs across the restart that the constructor does. The parameter is a uint, and the InlineData values carry the u suffix, so xUnit does not have to convert an int argument.

I deliberately leave combined masks such as 8 plus 16 out of the theory. The rule for a mask with a counted bit and a skipped bit together is not stated anywhere in these facts, and guessing it would pin behaviour nobody has decided on.

The saturation fact sets NumOfPrinted and PaperCount to 65530, adds 10 pages and expects 65535 and 65540. Then it sets NumOfDeleted to 70000 and expects the setter to cap it at 65535. Both checks lie well beyond the limit. An off-by-one cap, one that clamps at 65534 or lets 65536 through, is not caught.

A second fact pins the bound itself. Starting NumOfPrinted at 65525 and adding 10 lands exactly on 65535, while PaperCount, set to 0 first, becomes 10. The printed count must equal 65535 there, and the paper count must rise by exactly the pages added. The same fact sets NumOfPrinted to 70000 and expects 65535, because today only the NumOfDeleted setter is checked for its cap, while the comment in the saturation fact speaks of the setter capping in general. Finally it sets NumOfDeleted to 65535 and to 65534 and expects each value back unchanged, so a value at or below the limit is not touched by the cap.

The altered-statistics fact writes the file, changes "<Printed>10<" to "<Printed>11<" and expects the read to return true, the exists flag to be false and both counts to be reset to 0. There is no fact showing that an unaltered file passes. If ReadStatisticsFile rejected every file, this fact would still pass. A round-trip fact closes that gap: write with 10 printed and 2 deleted, check that the file holds "<Printed>10<" (the exact text the tamper fact relies on), set both counts to 0, read, and expect true, StatisticsFileExists true, and 10 and 2 restored. Resetting the counts before the read is what shows the values come from the file and not from memory.

The tamper fact itself also gains a tail. After the rejection, writing the file again from the reset counts and reading it must give a file that passes, with the flag true and the printed count still 0. This shows that a rejection does not leave the statistics stuck in a state that the next write cannot mend. It probably also guards against a rejection that sets some lasting state the writer honours. Whether WriteStatisticsFile looks at the exists flag still has to be checked; if it does, this tail is exactly the test that should expose it.

The settings fact is the same shape: write, rename "EnableStatistics" to "Unknown", read, and expect true with ConfigurationFileExists false. I add its positive twin, which writes, confirms that "EnableStatistics" is in the file, reads and expects ConfigurationFileExists true. I do not assert the value of any particular setting after the read. Which of the ConfigClass switches are stored in that file is not something these facts establish, and asserting on AllowPaperCount, for instance, could be asserting on something that is never written. The rejected-settings fact also gains the same recovery tail as the statistics one: write again, read again, and expect the exists flag to be true.

The header comment says the last three facts write and tamper with the files. That is already not accurate, since the saturation fact is among those last three and is not a file fact, and after the new facts are in the file facts also include round trips. The comment is reworded so that it describes the file facts as writing, reading back untouched, tampering, and rewriting. It also mentions that each status mask is checked on its own.

None of this touches production code, names that other code depends on, or any existing assertion. Every call the new cases make, including the file paths on App, the Instance accessors, the Write and Read methods and the exists flags, is already made in this file in the same way. Because the constructor restarts the application for every fact and every theory case, each new case begins from a fresh start just like the existing ones.

@@ -2,8 +2,9 @@
  * Exercises the counting, alert and file rules as plain xUnit facts against the running
  * application that App starts. Print jobs are fed in either straight through MyPrintJobCollection
  * or as real jobs through App.Print, and the outcome is read back from PaperClass counters, job
- * status masks, queued events in PrintQueueClass and the alert windows. The last three facts write
- * and then tamper with the statistics and settings files to check how a read handles them.
+ * status masks, queued events in PrintQueueClass and the alert windows. Each status mask is also
+ * checked on its own. The file facts write the statistics and settings files, read them back
+ * untouched, then tamper with them and write them again to check how a read handles each case.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +38,27 @@
             Jobs.HandleArrivedPrintJob(new MyPrintJob { JobID = 9004, Name = "Rule Printer, 9004", TotalPages = 2, StatusMask = 16 });
             // Only the jobs with mask 0 and mask 16 are counted: 4 + 2 = 6 pages.
             Assert.Equal(6u, PaperClass.PaperCount);
+            // Spooling, mask 8, is the third counted state: 6 + 3 = 9 pages.
+            Jobs.HandleArrivedPrintJob(new MyPrintJob { JobID = 9005, Name = "Rule Printer, 9005", TotalPages = 3, StatusMask = 8 });
+            Assert.Equal(9u, PaperClass.PaperCount);
+            Assert.True(App.NoAlert());
+        }
+
+        [Theory]
+        [InlineData(0u, true)]
+        [InlineData(2u, false)]
+        [InlineData(4u, false)]
+        [InlineData(8u, true)]
+        [InlineData(16u, true)]
+        public void EachStatusMaskIsCountedOrSkippedOnItsOwn(uint Mask, bool Counted)
+        {
+            App.Monitoring(0);
+            ConfigClass.ShowErrorMessages = false;
+            MyPrintJobCollection Jobs = MyPrintJobCollection.Instance();
+            uint JobID = 9100 + Mask;
+            Jobs.HandleArrivedPrintJob(new MyPrintJob { JobID = JobID, Name = "Rule Printer, " + JobID, TotalPages = 7, StatusMask = Mask });
+            // A counted mask adds all 7 pages; a skipped one leaves the count at 0.
+            Assert.Equal(Counted ? 7u : 0u, PaperClass.PaperCount);
             Assert.True(App.NoAlert());
         }
 
@@ -139,6 +161,43 @@
         }
 
         [Fact]
+        public void PrintedAndDeletedCountsAreKeptExactlyUpTo65535()
+        {
+            PaperClass.NumOfPrinted = 65525;
+            PaperClass.PaperCount = 0;
+            // 65525 + 10 lands exactly on the limit, so nothing is cut off.
+            PaperClass.AddPaperCount(10);
+            Assert.Equal(65535u, PaperClass.NumOfPrinted);
+            Assert.Equal(10u, PaperClass.PaperCount);
+            // The printed setter caps a value above 65535 just as the deleted one does.
+            PaperClass.NumOfPrinted = 70000;
+            Assert.Equal(65535u, PaperClass.NumOfPrinted);
+            // Values at or just below the limit are kept as they are.
+            PaperClass.NumOfDeleted = 65535;
+            Assert.Equal(65535u, PaperClass.NumOfDeleted);
+            PaperClass.NumOfDeleted = 65534;
+            Assert.Equal(65534u, PaperClass.NumOfDeleted);
+        }
+
+        [Fact]
+        public void AnUntouchedStatisticsFileIsReadBack()
+        {
+            StatisticsFileClass StatisticsFile = StatisticsFileClass.Instance();
+            PaperClass.NumOfPrinted = 10;
+            PaperClass.NumOfDeleted = 2;
+            Assert.True(StatisticsFile.WriteStatisticsFile());
+            Assert.Contains("<Printed>10<", File.ReadAllText(App.StatisticsFile));
+            // The counts are cleared first so that the values after the read can only come from
+            // the file.
+            PaperClass.NumOfPrinted = 0;
+            PaperClass.NumOfDeleted = 0;
+            Assert.True(StatisticsFile.ReadStatisticsFile());
+            Assert.True(StatisticsFile.StatisticsFileExists);
+            Assert.Equal(10u, PaperClass.NumOfPrinted);
+            Assert.Equal(2u, PaperClass.NumOfDeleted);
+        }
+
+        [Fact]
         public void AnAlteredStatisticsFileIsRejected()
         {
             StatisticsFileClass StatisticsFile = StatisticsFileClass.Instance();
@@ -153,6 +212,21 @@
             Assert.False(StatisticsFile.StatisticsFileExists);
             Assert.Equal(0u, PaperClass.NumOfPrinted);
             Assert.Equal(0u, PaperClass.NumOfDeleted);
+            // Writing the file again from the reset counts gives a file that passes once more.
+            Assert.True(StatisticsFile.WriteStatisticsFile());
+            Assert.True(StatisticsFile.ReadStatisticsFile());
+            Assert.True(StatisticsFile.StatisticsFileExists);
+            Assert.Equal(0u, PaperClass.NumOfPrinted);
+        }
+
+        [Fact]
+        public void AnUntouchedSettingsFileCountsAsPresent()
+        {
+            ConfigurationFileClass ConfigurationFile = ConfigurationFileClass.Instance();
+            Assert.True(ConfigurationFile.WriteConfigurationFile());
+            Assert.Contains("EnableStatistics", File.ReadAllText(App.SettingsFile));
+            Assert.True(ConfigurationFile.ReadConfigurationFile());
+            Assert.True(ConfigurationFile.ConfigurationFileExists);
         }
 
         [Fact]
@@ -164,6 +238,10 @@
             File.WriteAllText(App.SettingsFile, File.ReadAllText(App.SettingsFile).Replace("EnableStatistics", "Unknown"));
             Assert.True(ConfigurationFile.ReadConfigurationFile());
             Assert.False(ConfigurationFile.ConfigurationFileExists);
+            // Writing the file again restores every setting, so it counts as present once more.
+            Assert.True(ConfigurationFile.WriteConfigurationFile());
+            Assert.True(ConfigurationFile.ReadConfigurationFile());
+            Assert.True(ConfigurationFile.ConfigurationFileExists);
         }
     }
 }
